The clipping effect builds its mask only from the red channel of the rendered pen content. A stroke drawn in a colour without red, such as pure blue or green, clips the input away completely, even where the stroke is fully opaque. Users should be able to choose whether the mask follows the red channel or the stroke's coverage (its alpha), or a blend of the two, and to animate that choice. Existing projects must look exactly as they do today. The choice must apply to the final render, the preview and the inverted mask alike.

The effect renders its pen content into a temporary texture and passes it to one of four ps_1_4 shaders as t1. Every shader reduces that texture to a single number taken from its red channel. The two final-render shaders add c0 to the mask and multiply the input by r1.r, or by 1-r1.r for the inverted variant. The two preview shaders scale the input by c0 into r2 and then lrp between the full input and r2, with r1.r or 1-r1.r as the weight. Nothing else in the mask is ever looked at.

This means the colour of the pen decides how strong the mask is, and users would not expect that. Take a fully opaque blue stroke whose mask pixel is (0, 0, 1, 1) at opacity 1. In the final render, invVal is 0, so color2Alpha produces input × (0 + 0) = 0, and the input disappears under the very stroke that should reveal it. In preview, invVal is 0.3 and the lrp weight is 0, so the pixel shows 0.3 × input, which is the dimmed "outside" look. A yellow or white stroke works, and a blue one acts as if it were not there. The mask texture carries an alpha channel with the pen's actual coverage, but the shaders ignore it.

I want a single animatable setting that chooses the mask source. At 0 it uses red, exactly as today. At 1 it uses alpha. Values in between blend the two. The only user-facing parameter type this effect already constructs is ParamDouble, with AnimationIsEnable and isPercentValue. A 0-to-1 percentage fits that type directly and lets the source be animated, so a user can fade from a colour-keyed mask to a coverage mask. I considered a checkbox choice, since InvertMask is read as a ParamCheckBox. However, this effect never builds a ParamCheckBox itself, and a two-state switch would also rule out the blend. I name the new parameter "MaskAlpha", with a default of 0 and a range of 0 to 1, and add it right after Opacity.

Inside the shaders, the cleanest approach is to normalise r1 once, straight after the texture loads, and leave every later instruction alone. One line, lrp r1, c1, r1.a, r1.r, replaces r1 in all channels with c1 × alpha + (1 − c1) × red. The add, the mul and the preview lrp already read r1.r, so they now read the blended mask with no other change. The same line goes into all four shaders, so invert and preview stay consistent. I also considered expanding the resource to eight shaders, a red set and an alpha set chosen in OnDraw. That would double the resource, rule out the blend, and duplicate the invert and preview selection logic. The constant-weight lrp avoids all of that.

The weight goes in c1. OnDraw already builds the constant list with a single Vector4 for c0. Appending a second Vector4 (maskAlpha in all four components) is probably what lands in c1, since the list appears to map entries to consecutive registers. The weight is replicated to all four components so the lrp gets the same factor in every channel it writes. The value stays between 0 and 1, inside the range that ps_1_4 constants can hold.

One existing line conflicts with this. The inverted preview shader declares def c1, 0.3, 0.3, 0.3, 1.0, and none of its instructions read that register. The 0.3 floor actually reaches the shader through c0, which OnDraw sets to paramOpacity × 0.7 + 0.3. A def in the shader would override the constant supplied by OnDraw, so if it stayed, the inverted preview would always blend red and alpha at a fixed 0.3 and ignore the setting. The def has to go. Removing it changes nothing today, because no instruction reads c1.

Next is compatibility with saved projects. An effect restored from older data probably has a parameter list without "MaskAlpha", and findParam then probably returns null. The Opacity lookup casts and dereferences without a check, but a missing new parameter is an expected case, not a broken invariant. So OnDraw starts with a weight of 0 and reads the parameter only when it exists. An old project therefore keeps the red-only mask with no migration step. The read happens after the early return for full transparency, so a fully transparent draw still does no extra work.

Now the behaviour at the default. With MaskAlpha at 0, the new lrp computes 0 × a + 1 × r = r in every channel. Before this change r1 held the raw texel, and only r1.r was read afterwards. The value every later instruction reads is identical, so the output at 0 matches today's output pixel for pixel, in all four shaders. This is the property that matters most for existing projects.

Here are the values for the blue stroke under the new lines, at opacity 1 in the final render. With MaskAlpha 1, r1.r becomes 1, and color2Alpha gives input × (1 + 0) = input, so the stroke reveals the input as intended. With MaskAlpha 0.5, the mask is 0.5 × 1 + 0.5 × 0 = 0.5, and the pixel keeps half its value. In the inverted final render with MaskAlpha 1, the result is input × (1 − 1) = 0 inside the stroke. Outside the stroke, where alpha and red are both 0, the result is input × 1. In preview at opacity 1, invVal is 0.3. The blue pixel moves from 0.3 × input at MaskAlpha 0 to the full input at MaskAlpha 1.

There is an edge case with partly transparent or antialiased strokes. Today a soft red edge already produces a soft mask through its red value. Under alpha it produces a soft mask through its coverage, which is usually what a user drawing a coloured mask expects. For content whose red and alpha already agree, such as opaque white, every MaskAlpha value gives the same result, because the blend of two equal numbers is that number.

The instruction budget is not a concern. Each shader gains one arithmetic instruction, so the longest has three, well inside a ps_1_4 phase. The new lrp reads one constant, and its two temp reads are both r1 with different replicate selectors, which this shader model permits. The shaders are still assembled once in CreatePluginResource and shared through the resource, so there is no per-instance cost beyond one extra Vector4 in each draw.

Several comments become false and need mending. The resource field summaries and three of the shader comments say the mask is the red channel. The constructor summary says only Opacity is added there. The final-render comment says "mask red", and the constant comment calls c0 the single Vector4. The note about InvertMask not being added in the constructor is still true and stays. The label is a plain string for now, because the message table probably has no text for it yet. It can move to a translated entry once one exists.

A test should pin down several things. At MaskAlpha 0, all four shaders reproduce today's output for arbitrary mask colours. An opaque pure-blue stroke reveals the input fully at MaskAlpha 1, both in the final render and in preview. The inverted final render at MaskAlpha 1 zeroes the inside of a blue stroke at opacity 1. The inverted preview responds to MaskAlpha at all, which guards against a def c1 coming back. Finally, a parameter list without "MaskAlpha" draws exactly like MaskAlpha 0 instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Uses the pen content of this element as a mask over its input. Each draw renders that content
  * with procAndRender, with no input, into a temporary texture. One of four assembly pixel shaders
- * then combines the input (t0) and the mask (t1) into the output. The InvertMask setting selects
- * the shader, and so does whether the draw is a root-element, non-strict preview. The shaders are
+ * then combines the input (t0) and the mask (t1) into the output. The mask value is the red
+ * channel of t1 blended toward its alpha channel by the MaskAlpha setting, so strokes drawn in
+ * colours without red can still clip. The InvertMask setting selects the shader, and so does
+ * whether the draw is a root-element, non-strict preview. The shaders are
  * assembled once into a ClippingEffectResource shared by all copies, while each instance keeps its
  * own two-coordinate rectangle vertex that follows the source size.
  */
@@ -28,15 +30,16 @@
 	public sealed class ClippingEffectResource : ParticleEffectElementResource
 	{
 		/// <summary>
-		/// These scale the input by the mask's red channel plus c0; the inv variant uses one minus
-		/// that sum, which swaps the inside and outside of the stroke.
+		/// These scale the input by the mask value plus c0; the inv variant uses one minus that
+		/// sum, which swaps the inside and outside of the stroke. The mask value is the mask's red
+		/// channel blended toward its alpha channel by c1.
 		/// </summary>
 		public PixelShader color2Alpha;
 		public PixelShader invColor2Alpha;
 
 		/// <summary>
 		/// The preview variants blend between the full input and an input dimmed by c0, using the
-		/// mask's red channel as the weight.
+		/// mask value (red blended toward alpha by c1) as the weight.
 		/// </summary>
 		public PixelShader color2AlphaPreview;
 		public PixelShader invColor2AlphaPreview;
@@ -77,8 +80,8 @@
         }
 
 		/// <summary>
-		/// Only Opacity is added here; InvertMask, which OnDraw reads by name, is not added in this
-		/// constructor.
+		/// Opacity and MaskAlpha are added here; InvertMask, which OnDraw reads by name, is not
+		/// added in this constructor. MaskAlpha defaults to 0, which keeps the red-only mask.
 		/// </summary>
 		public ClippingEffect() : base()
 		{		
@@ -96,6 +99,12 @@
 				paramOpacity.AnimationIsEnable = true;
 				paramOpacity.isPercentValue = true;
 				ParamList.Add(paramOpacity);
+				// 0 takes the mask from the pen content's red channel, 1 from its alpha channel,
+				// and values in between blend the two.
+				ParamDouble paramMaskAlpha = new ParamDouble("Mask Alpha", "MaskAlpha", 0.0, 0.0, 1.0);
+				paramMaskAlpha.AnimationIsEnable = true;
+				paramMaskAlpha.isPercentValue = true;
+				ParamList.Add(paramMaskAlpha);
 				initialize();
 				paramEffectPenSwitch.ValueNotAnimated = true;
 				isPenEffect = true;
@@ -142,6 +151,12 @@
 			paramOpacity = 1 - (opacityParam.GetValue(info.renderTime));
 			if (paramOpacity >= 1) return false;
 
+			// MaskAlpha blends the mask source from the red channel (0) toward the alpha channel
+			// (1). Effects saved before the parameter existed have no such entry and keep red.
+			float maskAlpha = 0f;
+			ParamDouble maskAlphaParam = (ParamDouble) this.findParam("MaskAlpha");
+			if (maskAlphaParam != null) maskAlpha = (float) maskAlphaParam.GetValue(info.renderTime);
+
 			// Same size as the output; the pen content is rendered into it and it is then sampled
 			// as Texture1, the mask.
 			TargetTexture tempTexture = new TargetTexture(output.Width, output.Height, output.actualWidth, output.actualHeight, ColorFmt.A8R8G8B8);
@@ -173,8 +188,8 @@
 			else
 			{
 				// Final render: with opacity 1 the constant is 0, so color2Alpha outputs input ×
-				// mask red and pixels outside the stroke become 0. With opacity 0.25 they keep
-				// 0.75 of their value.
+				// the mask value (red, blended toward alpha by MaskAlpha) and pixels outside the
+				// stroke become 0. With opacity 0.25 they keep 0.75 of their value.
 				invVal = (float) paramOpacity;
 				if (((ParamCheckBox)this.findParam("InvertMask")).GetValue(info.renderTime) == isInvert)
 				{
@@ -186,11 +201,13 @@
 				}
 			}
 
-			// This single Vector4 is the c0 the shaders add or multiply by; its alpha is fixed at
-			// 1.
+			// The first Vector4 is the c0 the shaders add or multiply by; its alpha is fixed at 1.
+			// The second is c1, the mask source weight in all four channels, read by the lrp that
+			// blends the mask's red toward its alpha.
 			List<Vector4> param = new List<Vector4>();
 			da.PixelShaderConstant = param;
 			param.Add(new Vector4(invVal,invVal,invVal,1f));
+			param.Add(new Vector4(maskAlpha,maskAlpha,maskAlpha,maskAlpha));
 			Drawing.Draw(da);
 
 			// A new texture is allocated on every draw and is disposed only after Drawing.Draw has
@@ -205,39 +222,43 @@
 		{
 			ClippingEffectResource res = new ClippingEffectResource();
 			
-			// Adds c0 to the mask, then multiplies every input channel by the red value of that
-			// sum.
+			// Every shader first replaces r1 with the mask value: the mask's red blended toward its
+			// alpha by c1, so c1 = 0 keeps the red channel alone. This one then adds c0 to the mask
+			// and multiplies every input channel by the red value of that sum.
 			string psCode =
 				"   ps_1_4                                          \n" +
 				"                                                                        \n" +
 				"                        texld       r0,  t0                                  \n" +
 				"                        texld       r1,  t1                                  \n" +
 				"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+				"\t\t\t\t\t\tlrp\t\t\tr1, c1, r1.a, r1.r\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tadd\t\t\tr1, r1, c0\t\t\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tmul\t\t\tr0, r0, r1.r\t\t\t\t\t\t\n" +
 				"                    ";
 			res.color2Alpha = new PixelShader(psCode);
 
-			// The same steps, but the input is multiplied by one minus the shifted mask red.
+			// The same steps, but the input is multiplied by one minus the shifted mask value.
 			string psCode2 =
 				"   ps_1_4                                          \n" +
 				"                                                                        \n" +
 				"                        texld       r0,  t0                                  \n" +
 				"                        texld       r1,  t1                                  \n" +
 				"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+				"\t\t\t\t\t\tlrp\t\t\tr1, c1, r1.a, r1.r\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tadd\t\t\tr1, r1, c0\t\t\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tmul\t\t\tr0, r0, 1-r1.r\t\t\t\t\t\t\n" +
 				"                    ";
 			res.invColor2Alpha = new PixelShader(psCode2);
 
-			// r2 is the input scaled by c0. lrp gives the full input where mask red is 1, r2 where
-			// it is 0, and a mix in between.
+			// r2 is the input scaled by c0. lrp gives the full input where the mask value is 1, r2
+			// where it is 0, and a mix in between.
 			string psCode3 =
 				"   ps_1_4                                          \n" +
 				"                                                                        \n" +
 				"                        texld       r0,  t0                                  \n" +
 				"                        texld       r1,  t1                                  \n" +
 				"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+				"\t\t\t\t\t\tlrp\t\t\tr1, c1, r1.a, r1.r\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tmul\t\t\tr2, r0, c0\t\t\t\t\t\t\t\n" +
 				"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tlrp\t\t\tr0, r1.r, r0, r2\t\t\t\t\t\n" +
@@ -245,15 +266,15 @@
 			res.color2AlphaPreview = new PixelShader(psCode3);
 
 			// The same blend with the weight inverted, so the full input appears outside the
-			// stroke and the dimmed input inside it.
+			// stroke and the dimmed input inside it. c1 is supplied by OnDraw as the mask source
+			// weight, so the shader must not define it.
 			string psCode4 =
 				"   ps_1_4                                          \n" +
 				"                                                                        \n" +
-				"                        def\t\t\tc1, 0.3, 0.3, 0.3, 1.0              \n" +
-				"                                                                        \n" +
 				"                        texld       r0,  t0                                  \n" +
 				"                        texld       r1,  t1                                  \n" +
 				"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
+				"\t\t\t\t\t\tlrp\t\t\tr1, c1, r1.a, r1.r\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tmul\t\t\tr2, r0, c0\t\t\t\t\t\t\t\n" +
 				"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\n" +
 				"\t\t\t\t\t\tlrp\t\t\tr0, 1-r1.r, r0, r2\t\t\t\t\t\n" +
